Building the shaped region for a Form or Button is very slow on anything but small images. The region calculation reads every pixel through a separate call, reads the first pixel of each opaque run twice, and turns every run on every row into its own one-pixel-high rectangle. A few hundred pixels square gives tens of thousands of rectangles. The shape must stay exactly the same: the top-left colour is still transparent and failures are still logged rather than thrown. What is wanted is far fewer pixel reads and far fewer rectangles, so large skins load without a visible stall.

CalculateControlGraphicsPath walks the bitmap row by row and calls bitmap.GetPixel for each position it looks at. When it finds a pixel that differs from mask_color, it starts a second loop at the same _x and calls GetPixel again for that pixel and for every pixel after it until it hits the mask colour or the row ends. Each run becomes a Rectangle one pixel high, passed to _graphicsPath.AddRectangle. After that the for loop's own increment skips the pixel at _nn.

That has two costs. GetPixel is a slow, per-call operation on a GDI+ bitmap, and the code makes at least one such call per pixel, with an extra call at the start of every run. The path it builds is also as fragmented as it can be. A region made of one rectangle per run per row is what the Form or Button then has to clip against on every paint and hit test.

For example, take a 200 by 100 image where only the top-left pixel has the mask colour. Today row 0 gives (1,0,199,1) and rows 1 to 99 each give (0,y,200,1), so the path holds 100 rectangles even though the shape is really two. GetPixel runs roughly 20,000 times, plus one extra per run. A small case shows the same pattern: a 4 by 3 image with rows [M,A,A,M], [M,A,A,M], [M,B,M,M] gives (1,0,2,1), (1,1,2,1) and (1,2,1,1), three rectangles where two would do.

I want to fix both causes, and they belong together because both live in the same scan. First, read the pixels once. Bitmap.LockBits with ImageLockMode.ReadOnly and PixelFormat.Format32bppArgb gives a buffer I can copy row by row into an int array with Marshal.Copy. Asking for 32bpp ARGB makes GDI+ convert indexed or 24-bit images for me, so the scan does not care about the source format. I copy per row using Scan0 plus y times Stride, not as one block. Stride can be padded or negative for bottom-up data, and per-row copying handles both. UnlockBits goes in a finally so that a failed copy never leaves the bitmap locked. That matters because the same bitmap has just been made the control's BackgroundImage.

Comparing ints does not change which pixels count as transparent. GetPixel returns colours built from ARGB values, so the old Color equality check was in practice an ARGB comparison. mask_argb taken from the first element of the array is the same top-left pixel the old code used. I keep the comment that the transparent colour is assumed to be in the top-left corner.

Second, merge runs vertically. While scanning a row I keep a list of rectangles from the row above that might still grow, ordered by X. Runs within a row never overlap and are found left to right, so both the open list and the current row's runs are sorted. A two-pointer walk is enough. Every open rectangle whose X is left of the current run's start can no longer continue, so it goes into the path. If the next open rectangle has the same X and the same width as the run, I copy it, increase Height by one and carry it to the next row. Otherwise the run opens a new one-pixel-high rectangle. An open rectangle with the same X but a different width stays at the pointer. The next run, which starts further right, closes it, or the end-of-row loop does. Whatever is still open after the last row is flushed in a final loop.

I considered a full rectangle decomposition that also merges sideways or across partial overlaps. It is much more code for little gain on the skins this class is used for, which are mostly large solid areas with a keyed background. Exact-match vertical merging keeps the rectangles disjoint, so the default alternate fill mode of GraphicsPath still gives exactly the union of non-mask pixels, and the logic stays easy to check.

With the new scan, the 4 by 3 example gives (1,0,2,2), closed at row 2 because the run there has width 1. The last row's (1,2,1,1) is flushed at the end, for two rectangles in total. The 200 by 100 example gives (1,0,199,1), closed during row 1 when the full-width run does not match it, and (0,1,200,99) after the final flush. Both cover exactly the pixels the old rectangles covered, and no GetPixel calls remain.

The run detection also gets simpler. An inner while advances _x past the run, and the outer loop is now a while that moves _x by one over mask pixels. No pixel is fetched from the bitmap twice, and the old trick of setting _x to _nn and relying on the loop increment to skip the mask pixel is gone. I keep the [M,A,A,M,B] example in the comment, rewritten to say which runs come out.

One behaviour changes only on failure. The catch block still logs through ToolsLibrary.Logger.wirte and the method still returns _graphicsPath. Before, a failure part-way left every rectangle added so far in the path. Now the rectangles still open in the carried list at that moment are not in it, and if LockBits itself throws, the path is empty. I update the comment in the catch block to say this instead of leaving it claiming that everything added so far survives.

The new code needs System.Collections.Generic for the lists, System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal, so those usings go at the top. The pixel reading goes into a small private static helper next to CalculateControlGraphicsPath, so the scan reads as pure logic over an array. The file header says CalculateControlGraphicsPath scans the pixels, which stays true, but it should also mention the single read and the merging. CreateControlRegion's public signature and its Form and Button handling do not change, so existing callers get the same controls, just sooner.

Edge cases: a bitmap that is all mask colour leaves every row without runs, so the open list stays empty and the path is empty, as before. A one-pixel bitmap is all mask by definition and also gives an empty path. Runs touching the right edge end when _x reaches _width, so the bounds check in the inner while must come before the array read, and I write it that way.

A test should build small bitmaps by hand. It should check that, for every pixel, the region's IsVisible matches whether that pixel differs from the top-left colour. It should also check that the number of rectangles drops on the solid-block cases above, for example by asserting that the 200 by 100 case produces a path with two figures. One case with a run that changes width on one row and returns to the old width later would pin down the close-and-reopen path.

@@ -2,13 +2,17 @@
  * Turns a Form or Button into an irregularly shaped control that matches a bitmap.
  * CreateControlRegion sizes the control to the bitmap, makes the bitmap its background and clips
  * the control with a Region built by CalculateControlGraphicsPath. That method scans the pixels
- * and treats the top-left pixel's color as transparent. Exceptions in either method are logged
- * through Logger.wirte rather than thrown.
+ * and treats the top-left pixel's color as transparent. The pixels are read once through LockBits
+ * and identical runs on consecutive rows merge into one taller rectangle. Exceptions in either
+ * method are logged through Logger.wirte rather than thrown.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Collections.Generic;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace ToolsLibrary
 {
@@ -80,48 +84,104 @@
             try
             {
                 _graphicsPath = new GraphicsPath();
+                int _width = bitmap.Width;
+                int _height = bitmap.Height;
+                //一次性读出全部像素，避免逐点调用GetPixel
+                int[] _pixels = ReadBitmapPixels(bitmap);
                 //假定透明颜色处于图片的左上角
-                Color mask_color = bitmap.GetPixel(0, 0);
-                int _xRegionBegin = 0;
-                for (int _y = 0; _y < bitmap.Height; _y++)
+                int mask_argb = _pixels[0];
+                // Rectangles from the previous row that may still grow downward, ordered by X.
+                List<Rectangle> _openRects = new List<Rectangle>();
+                for (int _y = 0; _y < _height; _y++)
                 {
-                    _xRegionBegin = 0;
-                    for (int _x = 0; _x < bitmap.Width; _x++)
+                    List<Rectangle> _nextRects = new List<Rectangle>();
+                    int _rowOffset = _y * _width;
+                    int _openIndex = 0;
+                    int _x = 0;
+                    while (_x < _width)
                     {
-                        // Each row is scanned left to right, and each run of non-mask pixels
-                        // becomes one rectangle one pixel high. With mask M and the row
-                        // [M,A,A,M,B], a run starts at x=1 and _nn stops at 3, adding (1,y,2,1).
-                        // _x becomes 3 and the loop steps to 4, where the run B adds (4,y,1,1).
-                        if (bitmap.GetPixel(_x, _y) != mask_color) //当不等于透明色时
+                        if (_pixels[_rowOffset + _x] == mask_argb)    //跳过透明色
                         {
-                            _xRegionBegin = _x;                        //记录
-                            int _nn = _x;
-                            while (_nn < bitmap.Width)                 //找到连续的不等于透明色的区域
-                            {
-                                if (bitmap.GetPixel(_nn, _y) == mask_color)  //当等于透明色时
-                                {
-                                    break;
-                                }
-                                _nn++;
-                            }
-                            //记忆区域边界范围的路径
-                            _graphicsPath.AddRectangle(new Rectangle(_xRegionBegin, _y, _nn - _xRegionBegin, 1));
-                            // The for loop then adds one, which skips the pixel at _nn; that pixel
-                            // is either mask-colored or past the row's end.
-                            _x = _nn;
+                            _x++;
+                            continue;
+                        }
+                        // Each run of non-mask pixels is read only once. With mask M and the row
+                        // [M,A,A,M,B], the runs are x=1..2 (width 2) and x=4 (width 1).
+                        int _xRegionBegin = _x;                        //记录
+                        while (_x < _width && _pixels[_rowOffset + _x] != mask_argb)  //找到连续的不等于透明色的区域
+                        {
+                            _x++;
+                        }
+                        int _runWidth = _x - _xRegionBegin;
+                        // Open rectangles starting further left cannot continue into this row.
+                        while (_openIndex < _openRects.Count && _openRects[_openIndex].X < _xRegionBegin)
+                        {
+                            _graphicsPath.AddRectangle(_openRects[_openIndex]);
+                            _openIndex++;
+                        }
+                        if (_openIndex < _openRects.Count
+                            && _openRects[_openIndex].X == _xRegionBegin
+                            && _openRects[_openIndex].Width == _runWidth)
+                        {
+                            // The same run lies directly above: grow that rectangle by one row.
+                            Rectangle _grown = _openRects[_openIndex];
+                            _grown.Height++;
+                            _nextRects.Add(_grown);
+                            _openIndex++;
+                        }
+                        else
+                        {
+                            _nextRects.Add(new Rectangle(_xRegionBegin, _y, _runWidth, 1));
                         }
                     }
+                    //上一行剩余的矩形不再向下延伸，记忆其路径
+                    while (_openIndex < _openRects.Count)
+                    {
+                        _graphicsPath.AddRectangle(_openRects[_openIndex]);
+                        _openIndex++;
+                    }
+                    _openRects = _nextRects;
+                }
+                foreach (Rectangle _rect in _openRects)
+                {
+                    _graphicsPath.AddRectangle(_rect);
                 }
 
             }
             catch (Exception exp)
             {
-                // After a failure the rectangles added so far are still returned, so the shape can
-                // be partial.
+                // After a failure only the rectangles already finished are returned, so the shape
+                // can be partial or, if the pixels could not be read, empty.
                 ToolsLibrary.Logger.wirte(MsgType.Error, exp.Message);  
             }
             return _graphicsPath;
         }
+
+        /// <summary>
+        /// 一次性读取位图的全部像素（32位ARGB），按行依次存放
+        /// </summary>
+        /// <param name="bitmap"></param>
+        /// <returns></returns>
+        private static int[] ReadBitmapPixels(Bitmap bitmap)
+        {
+            Rectangle _bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData _data = bitmap.LockBits(_bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] _pixels = new int[bitmap.Width * bitmap.Height];
+                for (int _y = 0; _y < bitmap.Height; _y++)
+                {
+                    // Stride may be padded or negative, so each row is copied on its own.
+                    IntPtr _row = new IntPtr(_data.Scan0.ToInt64() + (long)_y * _data.Stride);
+                    Marshal.Copy(_row, _pixels, _y * bitmap.Width, bitmap.Width);
+                }
+                return _pixels;
+            }
+            finally
+            {
+                bitmap.UnlockBits(_data);
+            }
+        }
         #endregion
     }
 }
